An imported test result holds five separate location levels but cannot say which is the most specific one filled in. Code placing a result has to test each level itself. Let a row report its deepest named location and level, skipping empty levels and a caller-supplied "unspecified" text.

Today the row only carries its location as independent strings such as Location5, each a plain get and set property with no logic. Nothing on the class relates the levels to one another, so the question of where a result belongs is left to whoever reads the row. The migration service answers it with a chain that starts at Location5 and steps upwards, testing each level for an empty string and for an unspecified marker, then joins the name and the level number. Any other reader would have to repeat that chain.

I want the row to answer this itself, since all it needs is its own five values. The level number matters as much as the name, because the same name could exist at different depths, so GetDeepestLocation returns the name and hands back the level through an out parameter. The marker text comes in as an argument: it is a message owned by the business layer, and the model should not depend on that or hard-code a copy. I prefer a method to a computed property because it takes that argument, and because an extra readable property could probably leak into anything that walks the model's properties.

Take Location1 as "Main", Location2 as "East Wing", Location3 as "Unspecified" and the rest null. At present a caller gets those five raw values and must work upwards from the bottom. With "Unspecified" passed in, the new method returns "East Wing" with level 2. If Location5 is "Tap" and Location4 is empty, it returns "Tap" with level 5, because a gap higher up does not hide a deeper name. When no level is named, it returns null with level 0.

The marker comparison is exact and case-sensitive, and a name made only of spaces counts as named, in keeping with the empty-string test the migration service uses. A null marker simply means only empty levels are skipped. The existing properties keep their shape, so current readers are unaffected, and moving the migration service over can follow separately. Tests should pin the two examples, the row with no location at all, and a row where only Location1 is named, which should give level 1.

@@ -108,6 +108,18 @@
         public string Location5 { get; set; }
 
         /// <summary>
+        /// Gets the name of the deepest specified location, or null when no level is specified.
+        /// </summary>
+        /// <param name="unspecifiedName">The text that marks a level as unspecified.</param>
+        /// <param name="level">The level of that location, from 1 to 5, or 0 when there is none.</param>
+        public string GetDeepestLocation(string unspecifiedName, out int level)
+        {
+            string[] names = { this.Location1, this.Location2, this.Location3, this.Location4, this.Location5 };
+            level = Array.FindLastIndex(names, x => IsSpecifiedLocation(x, unspecifiedName)) + 1;
+            return level == 0 ? null : names[level - 1];
+        }
+
+        /// <summary>
         /// Gets or sets the first custom parameter.
         /// </summary>
         public string Parameter1 { get; set; }
@@ -121,5 +133,13 @@
         /// Gets or sets the third custom parameter.
         /// </summary>
         public string Parameter3 { get; set; }
+
+        /// <summary>
+        /// Tells whether a location level holds a real name.
+        /// </summary>
+        private static bool IsSpecifiedLocation(string name, string unspecifiedName)
+        {
+            return !string.IsNullOrEmpty(name) && name != unspecifiedName;
+        }
     }
 }
